The translation window only ever shows the translated text run together as one block. For longer passages that makes it hard to check which translated sentence belongs to which part of the original, or to spot a sentence the service got wrong. The service already returns the original sentence next to each translated one, but the form throws it away. I'd like an option in the window to show the result sentence by sentence, each original followed by its translation. Switching the option should redraw the last result without translating again. With the option off, the output should stay exactly as it is now.

Right now btntranslate_Click downloads the JSON, deserializes it with JavaScriptSerializer and takes the first element, which holds one entry per sentence. The loop appends `((object[])sentence)[0]`, the translated part of each entry, to a StringBuilder and puts the joined text in txtresult. The comment above the loop already says each entry looks like [translated, original, ...]. So the original sentences reach the form but are dropped, and the parsed array is a local that is gone once the handler returns.

That is the gap. The data for a sentence-by-sentence view is already in the response, and the window offers no way to use it. A reader who wants to check a translation has to line up two unbroken blocks by eye.

I'll add a check box labelled "原文对照" beside the translate button. The button is at x 140 and 75 wide, so it ends at 215. The check box goes at (225, 222) with AutoSize, which fits easily inside the 600-wide client area. It's created alongside the other controls in InitializeComponent and added to Controls right after the button, so the tab order runs text, language list, button, check box, result. A check box fits better than a second button or a menu, because this is a display mode that can stay on or off across many translations.

Toggling should not send the text to the service again. That would be slow, and it could return slightly different output. So the parsed sentence array moves from a local into a field, `sentences`, and the building of the output moves into its own method, ShowResult. The click handler stores the array and calls ShowResult. The check box's CheckedChanged handler calls it too. Before the first successful translation `sentences` is null, and ShowResult returns without touching txtresult, so ticking the box on an empty window does nothing.

ShowResult has two branches. When the box is unticked it appends `entry[0]` exactly as the current loop does, with no trimming and no separators. The plain output therefore stays character for character what it is today, and the existing comment about rebuilding the whole text in order moves into that branch, where it is still true. When the box is ticked, each entry is written as its original, a line break, its translation and another line break. A further line break goes before every pair after the first, so pairs are separated by a blank line. In this mode both parts are trimmed, because the service tends to leave trailing spaces or newlines on sentence fragments. Stray line feeds inside a TextBox would also break the two-line layout.

Some edge cases need care. An entry might be shorter than two elements, so the original is only read when `entry.Length > 1`. An entry might also carry null in either slot. Convert.ToString of a null object gives an empty string, so Trim is safe there, whereas calling ToString on the element directly would throw. The cast `(object[])sentence` is the same one the current loop already does, so any unexpected shape fails in the same way as before.

One subtlety concerns errors. The click handler assigns `sentences` before ShowResult runs inside its try block. If the rendering throws, the message box appears as today, but the bad array stays stored. A later toggle would then throw outside any try. So CheckedChanged wraps its call in the same try/catch and shows the same "翻译出错：" message. I'd rather keep a single message text than invent a new one for what is the same kind of failure. Parse errors still fail before the assignment, so they never reach the field.

As an example, say the service answers a two-sentence Chinese text with entries ["The weather is very good today. ", "今天天气很好。", ...] and ["It will rain tomorrow.", "明天下雨。", ...]. With the box unticked, both now and afterwards, txtresult shows "The weather is very good today. It will rain tomorrow.". With it ticked it shows "今天天气很好。", a line break, "The weather is very good today.", a line break, an empty line, then "明天下雨。", a line break and "It will rain tomorrow." followed by a final line break. Unticking again restores the first form at once, without a new request.

Nothing about the request changes. The URL, the language lookup through langdict and the UTF-8 encoding of the text all stay the same. txtorigin stays a public field with the same name. The main form fills it before showing the window, and the lookup test reads it back from the open form, so both keep working. The header comment at the top of the file gains a sentence about the new option, since it describes what the form does.

A test should pin down three things. Feeding a known sentence array with the box unticked must give exactly the concatenation of the first elements. Ticking it must give original-then-translation pairs separated by blank lines, with a null or missing original tolerated. Toggling before any translation must leave txtresult empty and raise nothing. That last check probably needs the form created the same way the lookup test already finds it among the open forms.

@@ -1,7 +1,8 @@
 /*
  * A small form that sends the typed text to an online translation service and shows the result.
  * The target language list and its codes come from TtsGoogle's keylist and langdict, and the
- * service detects the source language itself.
+ * service detects the source language itself. A check box switches the result between the plain
+ * translation and a view where each original sentence stands above its translation.
  */
 using System;
 using System.Net;
@@ -23,6 +24,8 @@
         private TextBox txtresult;
         private ComboBox langlist;
         private Button btntranslate;
+        private CheckBox chkbilingual;
+        private object[] sentences;
         private TtsBase languages = new TtsGoogle();
 
         public Translation()
@@ -37,6 +40,7 @@
             this.txtresult = new TextBox();
             this.langlist = new ComboBox();
             this.btntranslate = new Button();
+            this.chkbilingual = new CheckBox();
             this.SuspendLayout();
             this.txtorigin.Location = new System.Drawing.Point(10, 10);
             this.txtorigin.Multiline = true;
@@ -49,6 +53,10 @@
             this.btntranslate.Size = new System.Drawing.Size(75, 23);
             this.btntranslate.Text = "翻译";
             this.btntranslate.Click += new EventHandler(this.btntranslate_Click);
+            this.chkbilingual.AutoSize = true;
+            this.chkbilingual.Location = new System.Drawing.Point(225, 222);
+            this.chkbilingual.Text = "原文对照";
+            this.chkbilingual.CheckedChanged += new EventHandler(this.chkbilingual_CheckedChanged);
             this.txtresult.Location = new System.Drawing.Point(10, 250);
             this.txtresult.Multiline = true;
             this.txtresult.ReadOnly = true;
@@ -58,6 +66,7 @@
             this.Controls.Add(this.txtorigin);
             this.Controls.Add(this.langlist);
             this.Controls.Add(this.btntranslate);
+            this.Controls.Add(this.chkbilingual);
             this.Controls.Add(this.txtresult);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -78,19 +87,64 @@
                 // language name missing from langdict throws and ends in the message box.
                 string json = webClient.DownloadString("http://translate.google.cn/translate_a/single?client=gtx&sl=auto&tl=" + this.languages.langdict[this.langlist.Text] + "&dt=t&q=" + HttpUtility.UrlEncode(this.txtorigin.Text, Encoding.UTF8));
                 // The first element holds one [translated, original, ...] entry for each sentence.
-                StringBuilder result = new StringBuilder();
-                foreach (object sentence in (object[])((object[])new JavaScriptSerializer().DeserializeObject(json))[0])
-                {
-                    // Appending the translated part of each entry rebuilds the whole text in
-                    // order.
-                    result.Append(((object[])sentence)[0]);
-                }
-                this.txtresult.Text = result.ToString();
+                // The entries are kept so the bilingual switch can redraw without a new request.
+                this.sentences = (object[])((object[])new JavaScriptSerializer().DeserializeObject(json))[0];
+                this.ShowResult();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("翻译出错：" + ex.Message);
             }
         }
+
+        private void chkbilingual_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowResult();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("翻译出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 显示译文
+        /// 勾选原文对照时每句原文下面跟着译文
+        /// </summary>
+        private void ShowResult()
+        {
+            if (this.sentences == null)
+            {
+                return;
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (object sentence in this.sentences)
+            {
+                object[] entry = (object[])sentence;
+                if (this.chkbilingual.Checked)
+                {
+                    // Each pair stands on its own lines, the original first, with a blank line
+                    // between pairs.
+                    if (result.Length > 0)
+                    {
+                        result.Append(Environment.NewLine);
+                    }
+                    if (entry.Length > 1)
+                    {
+                        result.Append(Convert.ToString(entry[1]).Trim()).Append(Environment.NewLine);
+                    }
+                    result.Append(Convert.ToString(entry[0]).Trim()).Append(Environment.NewLine);
+                }
+                else
+                {
+                    // Appending the translated part of each entry rebuilds the whole text in
+                    // order.
+                    result.Append(entry[0]);
+                }
+            }
+            this.txtresult.Text = result.ToString();
+        }
     }
 }
